Volumes can lose change reporting for good. A root that cannot be watched when serving starts is skipped silently, and a watcher that stops later, for instance because a stick was pulled, is never started again. The volume is served once it is back, yet clients polling for changes see nothing new and show stale listings. Let a host opt in, with a retry interval given at construction, to having such volumes picked up again, and count each recovery as a change. The host should also be able to ask which volumes are currently unwatched. Hosts that do not opt in keep today's behaviour.

The constructor makes one attempt per volume to create a file system watcher. If that attempt throws an IOException, ArgumentException or UnauthorizedAccessException, the empty catch swallows it and the loop moves on. The existing comment says so plainly: the volume is still served but never bumps revision. Nothing afterwards looks at that volume again, so the result of one unlucky moment lasts as long as the object does.

The second way to lose reporting comes later. The Error handler increments revision once, which is right for a buffer overflow, because the watcher carries on afterwards. When the watched directory itself goes away, though, the platform's watcher raises Error and then switches its own EnableRaisingEvents off. The client gets one bump for the failure and then silence, even after the same stick is back and the validation callback accepts it again.

That is awkward because this code clearly expects media to come and go: the default validate callback compares the serial and throws when the disk was swapped. Requests can therefore recover by themselves, since validation runs afresh, while the watcher cannot. A client then sees a healthy volume whose contents seem frozen.

I want the retry to happen on the request path and not on a timer. Handle already owns mutable transfer state without any locking, so requests are meant to arrive one after another, and a check at the top of Handle joins that order without a second thread touching the watchers. It also fits the need: if nobody sends requests, nobody is waiting for a revision. A timer would call the validate callback from a pool thread, where an unexpected exception takes the process down.

Running the retry before Execute has a pleasant consequence. If the request is itself a poll for changes, the recovery is counted before the answer is produced, so that same poll should already see a new value instead of the next one. The existing revision tests compare the Data of a changes request against an earlier value, which is exactly the signal I rely on.

I also considered reacting inside the Error handler. That is too early, because the watcher is only switched off after the handler returns, and the medium is normally still missing at that point. Telling fatal errors from overflows by exception type would be fragile as well. Asking each watcher whether EnableRaisingEvents is still true answers the question directly, and an overflowing watcher is left alone.

The retry first disposes and drops watchers that have stopped, then goes through the volumes that have no running one. Before starting a new watcher it runs validate, so a different disk under the same root is not watched as though it were the old one. If validation or the start fails with one of the exception kinds already tolerated, the volume simply waits for the next attempt, and the current request is not affected: no status changes and no transfer is aborted. An unusual exception from a custom callback still propagates out of Handle.

When a watcher does start, revision goes up by one. The order matters: start first, increment second. Anything that changed during the gap is covered by the increment, and anything that changes from then on raises its own event. Incrementing first would leave a small window in which a client could refresh its listing and then miss a change.

Take a volume with Id stick whose root directory does not exist at construction. Today the watcher constructor throws ArgumentException, the catch swallows it, the list stays empty and revision stays at 0 however many files appear once the directory is created. With a retry interval of zero, Unwatched holds stick at first. After the directory is created, the next Handle call starts a watcher and moves revision from 0 to 1, and Unwatched becomes empty.

For the timing, suppose the interval is 30 seconds and the last attempt ends when TickCount64 reads 1,000,000. The next attempt is due at 1,030,000. A request at 1,029,999 goes straight to Execute, and one at 1,030,000 retries first. I schedule from the end of an attempt, so a slow device cannot make every following request pay for another try. A negative interval is a mistake by the host and gets an ArgumentOutOfRangeException.

The option is a fourth, optional constructor parameter that defaults to null. The agent constructs the object with three positional arguments, and the tests do the same or pass fewer, so they all compile as they are. With null the due time stays at long.MaxValue, which the tick count never reaches, so the retry never runs. Reusing that value in Dispose also prevents a late request from bringing watchers back after teardown.

Matching a watcher to its volume goes through the watcher's Path, which is the root string it was created with. That lets me keep the list as it is, which is prudent because the class is partial and another part probably shares its fields. If two volumes ever had the same root, one live watcher would count for both, which is harmless since they share a single revision counter. A watcher that fails halfway through its setup is now disposed too, instead of being left for the finalizer.

Unwatched is the one member I expect a host to read from elsewhere, say a status display, while requests are being handled. The list can change during a retry, so additions, removals and that read take a lock on it. Ids are returned as the volumes carry them. The validate callback runs outside the lock, so a slow disk does not block a status display.

A test should pin down the missing root that appears later, using an interval of zero so that no waiting is involved: Unwatched before and after, and a changes reply that differs after recovery. It should also check that a validate callback that throws keeps the volume unwatched without failing a changes request, that omitting the interval leaves the volume unwatched, and that a Handle call after Dispose starts nothing. A pulled stick is harder to reproduce, and deleting the watched directory is probably the nearest stand-in, though its timing has to be checked.

@@ -4,7 +4,8 @@
  * Handle turns exceptions into HTTP-style status codes and clears any open read or write transfer
  * through Abort. Paths are checked by Segments, whose first segment picks the volume, and Guard
  * then validates that volume before anything is opened. File system watchers on each volume bump a
- * shared revision counter on every change except to temporary upload files.
+ * shared revision counter on every change except to temporary upload files. On request of the
+ * host, volumes without a running watcher are picked up again when a request comes in.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -35,9 +36,21 @@
     /// exists, otherwise null.
     /// </summary>
     readonly string? flatVolume;
+    /// <summary>
+    /// Locked while it changes, because Unwatched may be read from another thread.
+    /// </summary>
     readonly List<FileSystemWatcher> watchers = [];
     /// <summary>
-    /// Bumped from watcher threads, hence Interlocked.
+    /// Wait between attempts to watch volumes again; null makes no further attempts.
+    /// </summary>
+    readonly TimeSpan? rewatch;
+    /// <summary>
+    /// Environment.TickCount64 from which the next request makes an attempt; MaxValue means never.
+    /// </summary>
+    long rewatchAt = long.MaxValue;
+    /// <summary>
+    /// Bumped from watcher threads and, after a recovery, from the request thread, hence
+    /// Interlocked.
     /// </summary>
     long revision;
     /// <summary>
@@ -47,26 +60,22 @@
     string destination = "", destinationTag = "";
     StoragePathGuard? writeParent;
 
-    public StorageFiles(IEnumerable<StorageVolume> volumes, Action<StorageVolume>? validate = null, bool flattenSingle = false)
+    /// <summary>
+    /// With rewatch set, volumes whose watcher could not start or has stopped are tried again by
+    /// the first request after that interval; zero tries on every request. Without it they stay
+    /// unwatched.
+    /// </summary>
+    public StorageFiles(IEnumerable<StorageVolume> volumes, Action<StorageVolume>? validate = null, bool flattenSingle = false, TimeSpan? rewatch = null)
     {
         this.volumes = volumes.ToDictionary(v => v.Id, StringComparer.OrdinalIgnoreCase);
         this.validate = validate ?? (v => { if (StorageWindows.Serial(v.Root) != v.Serial) throw new IOException("Datenträger wurde gewechselt."); });
         flatVolume = flattenSingle && this.volumes.Count == 1 ? this.volumes.Keys.Single() : null;
-        foreach (StorageVolume volume in this.volumes.Values)
-        {
-            try
-            {
-                // A root that cannot be watched is skipped without error, so it is still served
-                // but never bumps revision.
-                FileSystemWatcher watcher = new(volume.Root) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite, InternalBufferSize = 16384 };
-                watcher.Changed += Changed; watcher.Created += Changed; watcher.Deleted += Changed; watcher.Renamed += Changed;
-                // Errors such as buffer overflow lose events, so they count as a change.
-                watcher.Error += (_, _) => Interlocked.Increment(ref revision);
-                watcher.EnableRaisingEvents = true;
-                watchers.Add(watcher);
-            }
-            catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { }
-        }
+        if (rewatch < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(rewatch));
+        this.rewatch = rewatch;
+        // A root that cannot be watched is skipped without error, so it is still served but does
+        // not bump revision unless a later attempt succeeds.
+        foreach (StorageVolume volume in this.volumes.Values) Watch(volume);
+        ScheduleRewatch();
     }
 
     void Changed(object sender, FileSystemEventArgs args)
@@ -75,6 +84,59 @@
         // Excludes in-progress upload files so writing one does not bump revision.
         if (!name.StartsWith(".bramerix-upload-", StringComparison.OrdinalIgnoreCase)) Interlocked.Increment(ref revision);
     }
+
+    /// <summary>
+    /// Ids of the volumes without a running watcher, whose changes currently do not bump revision.
+    /// May be read while a request is being handled.
+    /// </summary>
+    public IReadOnlyList<string> Unwatched
+    {
+        get { lock (watchers) return volumes.Values.Where(v => !Watching(v)).Select(v => v.Id).ToArray(); }
+    }
+
+    /// <summary>
+    /// A watcher that loses its directory turns EnableRaisingEvents off itself, whereas one that
+    /// only overflowed keeps running.
+    /// </summary>
+    bool Watching(StorageVolume volume) => watchers.Exists(w => w.Path == volume.Root && w.EnableRaisingEvents);
+
+    bool Watch(StorageVolume volume)
+    {
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new(volume.Root) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite, InternalBufferSize = 16384 };
+            watcher.Changed += Changed; watcher.Created += Changed; watcher.Deleted += Changed; watcher.Renamed += Changed;
+            // Errors such as buffer overflow lose events, so they count as a change.
+            watcher.Error += (_, _) => Interlocked.Increment(ref revision);
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { watcher?.Dispose(); return false; }
+        lock (watchers) watchers.Add(watcher);
+        return true;
+    }
+
+    void Rewatch()
+    {
+        lock (watchers)
+            foreach (FileSystemWatcher stopped in watchers.Where(w => !w.EnableRaisingEvents).ToArray()) { stopped.Dispose(); watchers.Remove(stopped); }
+        foreach (StorageVolume volume in volumes.Values)
+        {
+            if (Watching(volume)) continue;
+            // The root may hold another medium by now, which must not be watched in its place.
+            try { validate(volume); }
+            catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { continue; }
+            // Changes made while unwatched are unknown, so a recovery counts as one. The watcher
+            // already runs at this point, so nothing is lost in between.
+            if (Watch(volume)) Interlocked.Increment(ref revision);
+        }
+        ScheduleRewatch();
+    }
+
+    /// <summary>
+    /// Counts from the end of an attempt, so slow attempts do not follow each other directly.
+    /// </summary>
+    void ScheduleRewatch() { if (rewatch is { } wait) rewatchAt = Environment.TickCount64 + (long)wait.TotalMilliseconds; }
 
     public static string[] Segments(string path)
     {
@@ -111,6 +173,8 @@
 
     public StorageReply Handle(StorageRequest request)
     {
+        // Ahead of the request, so that a poll for changes already sees a recovered volume.
+        if (Environment.TickCount64 >= rewatchAt) Rewatch();
         // FileNotFound and DirectoryNotFound derive from IOException and must be caught before it,
         // or they would map to 409; every mapped error also aborts the transfer.
         try { return Execute(request); }
@@ -131,9 +195,10 @@
         original?.Dispose(); original = null; writeParent?.Dispose(); writeParent = null; destination = "";
     }
     /// <summary>
-    /// Watchers go first so no events arrive during teardown.
-    /// </summary>
-    public void Dispose() { foreach (var watcher in watchers) watcher.Dispose(); Abort(); }
+    /// Watchers go first so no events arrive during teardown, and no later request starts them
+    /// again.
+    /// </summary>
+    public void Dispose() { rewatchAt = long.MaxValue; foreach (var watcher in watchers) watcher.Dispose(); Abort(); }
     StorageEntry volume(StorageVolume v) { validate(v); return new(v.Id, true, 0, DateTimeOffset.UnixEpoch, "\"volume\""); }
     /// <summary>
     /// 48 × 1024 bytes.
